Every property accessor on the mental ray render settings wrappers goes through the helper that turns the managed wrapper into its native object pointer. Renderers read and write these settings repeatedly, so this conversion should cost no more than the pointer it returns.

`GetImpObj` only reads `UnmanagedObject`, calls `ToPointer()` and casts the result to `OdGiMentalRayRenderSettingsTraits*`. The concrete implementations of the abstract properties, including the ones derived through `MentalRayRenderSettingsTraits2`, probably call it at the start of every getter and setter before they reach native code. A render setup that reads sampling, trace depth, tile and shadow settings for each pass therefore goes through this small method many times. The method is tiny, but nothing asks the JIT to inline it, so each access can pay for a separate call and frame just to produce a pointer that already exists.

One option is to cache the native pointer in a field set by the constructor. I reject it. `UnmanagedObject` belongs to the base wrapper and can probably change or be cleared over the wrapper's lifetime, for example when the object is disposed. A cached copy could then go stale and hand out a dangling pointer. Marking the helper with `MethodImplOptions.AggressiveInlining` keeps the live read of `UnmanagedObject` on every call, so behaviour does not change, while letting the JIT fold the cast into each caller. That needs an import of `System.Runtime.CompilerServices`. I also add a short summary comment so nobody later "optimises" it into a cached field.

Nothing that callers can observe changes. The method stays `internal unsafe`, its name and return type stay the same, and it still reads the base property every time. For a wrapper whose `UnmanagedObject` holds some address P, the method returns P as an `OdGiMentalRayRenderSettingsTraits*` today and still returns P afterwards. If `UnmanagedObject` is `IntPtr.Zero`, it returns a null pointer in both cases. The only difference is that the call may no longer appear as a separate frame. Inlining is a hint, so a JIT that declines it simply keeps today's behaviour.

A test should pin down that `GetImpObj` always matches `UnmanagedObject.ToPointer()`, including after the underlying object changes. That guards against a later switch to caching.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 using Teigha.Runtime;
@@ -278,6 +279,12 @@
       set;
     }
 
+    /// <summary>
+    /// Returns the native object behind this wrapper. Every property accessor goes
+    /// through here, so it is inlined; the pointer is read from UnmanagedObject on
+    /// each call and deliberately not cached, so it never outlives the native object.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal unsafe OdGiMentalRayRenderSettingsTraits* GetImpObj()
     {
       return ((OdGiMentalRayRenderSettingsTraits*)this.UnmanagedObject.ToPointer());
